Advisor perk descriptions for a given level can reach the player with a raw "{0}" instead of the number. This happens whenever the localized text shows the value twice or contains any other closing brace, and the tiered verbose texts are handed the value twice. The level's value should appear everywhere the text asks for it. The short and verbose descriptions also spell out the same target and tier rules separately, so they can drift apart. Those rules should live in one place, while every description that comes out right today stays exactly as it is.

A level description is built in two passes. The first pass asks for the text with the literal "{0}" as the value, so the localized sentence comes back with "{0}" sitting where the number belongs. The second pass puts the level's value string there. Both get_description(int) and get_description_verbose(int) work this way, and both guard the second pass with the same condition.

That condition is where the problem lies. The text is formatted only if it contains "{0}" and if a search for "}" starting just after the first one finds nothing. The existing comment states it plainly: exactly one closing brace, otherwise the text is returned unformatted. That keeps string.Format away from text it might reject, but the price is that the placeholder itself is handed back as the finished description.

The verbose rules make this more than a theoretical case. When a perk has a tier and a franchise category, franchise type or kingdom, the verbose branch passes value_string both first and last to Localization.Format. A translation that uses both of those arguments ends up with two "{0}" after the first pass, and two closing braces are precisely what the guard refuses. Whether a current translation does so still has to be checked in the localization data, but the argument list clearly invites it.

Take a first-pass result of "{0} a {0}" and a value string of "25%". The first "}" is at index 2, the search from index 3 finds another at index 8, and the condition fails, so today the caller gets "{0} a {0}" back untouched. With a plain replacement of every "{0}", the same input gives "25% a 25%". For "Income {0}", both the present lines and the new ones give "Income 25%".

I prefer string.Replace over loosening the guard. Counting braces more cleverly would still leave string.Format parsing text that has already been formatted once, and any other brace in a translation would either trip it or need another exception. At this stage the only thing left to do is substitute one known token, and Replace does exactly that. It also covers a text with a stray opening brace next to a single "{0}", which passes the present check and then makes string.Format throw.

Another route would be to pass the real value string straight into the first pass and drop the placeholder. That is tempting, but the string overloads have "{0}" as their default argument and are public, so other code probably relies on getting a template back. Keeping the two passes leaves that contract alone and confines the visible difference to the level overloads. Both of them can then go through one small private helper, insert_value, so the short and verbose forms cannot disagree on how the number goes in.

The second weakness is the duplication underneath. get_description(string) and get_description_verbose(string) each carry the full ladder: player resource first, then franchise category, franchise type, kingdom, and finally get_description_aux. Each target rung contains its own pair of calls for the tiered and untiered case. The two ladders really differ in only three things: which key table is read, whether the resource name is requested in its verbose form, and the order of the arguments.

So I fold both into a private build_description that takes the value string and an is_verbose flag. The flag name already exists on get_player_resource_string, so it reads naturally here. Each target rung now only chooses its key and the target's display name. The formatting happens once after the ladder, where the difference between the short and verbose argument orders is visible side by side instead of being repeated for each kind of target.

The argument orders must survive exactly, because translations are written against positions. Short text takes value, tier, target, or value and target without a tier. Verbose text takes value, tier, target, value, or target and then value without a tier. For a verbose perk on a category with no tier, the first argument is therefore still the category name and the second the value. Swapping them would compile happily and produce nonsense, so the comment explaining this moves along with the calls.

I also keep the order of decisions. The base key is read first, and a non-empty resource name still returns with that base key even if the perk has a target. The target is decided by the enum fields, not by whether its display name is empty. If I used an empty name to mean "no target", a perk whose display name happened to be blank would silently slide into the fallback and use a different key.

The tier name is the remaining repetition. Once there is a single builder, it has already worked out tier_string before it reaches the fallback, so get_description_aux can receive it as a parameter instead of computing the same thing again. The method is private, and the builder becomes its only caller. The rarity names for AdvisorProductPrice still overwrite the tier name inside it, which is fine because assigning to the parameter affects nothing outside.

Callers need no change. AdvisorBase joins x.get_description(this.Level) over its perks and a map building widget sets a label from perk.get_description(advisor.Level); both signatures stay. What they can notice is that a text that used to show "{0}" now shows the number. All four public description methods keep their names, parameters and default values, and the string overloads still return the template they return now.

A few comments have to follow the code. The file's opening description should say where the shared order lives, and the remark about the single closing brace goes away with the check. The summary on get_player_resource_string speaks of the description methods in general and should point to the builder. The note that true asks for plural names sits at a call that disappears, so it belongs on the method itself, naming the three perk types that actually honour it.

Tests should pin the substitution first: a text with one placeholder, one with two, one with another pair of braces, and one with none, which must come back unchanged. Next they should cover the argument order for each of the three target kinds, short and verbose, with and without a tier, using texts that print every argument. One case for a perk with a resource name and a target should confirm that the resource rule still wins, and one for AdvisorProductPrice with a Bronze tier should confirm that the one-star rarity name still replaces the tier name in the fallback.

@@ -4,8 +4,8 @@
  * "{0}" through the chosen localization key so that the level's value can be inserted last. The
  * key and its extra arguments are picked in a fixed order: player resource, then franchise
  * category, then franchise type, then kingdom, then the tier and event rules in
- * get_description_aux. Where the perk has no lineage of its own, the active lineage from
- * KingdomManager is used.
+ * get_description_aux. The short and verbose descriptions share that order in build_description.
+ * Where the perk has no lineage of its own, the active lineage from KingdomManager is used.
  */
 using UnityEngine;
 using System;
@@ -207,41 +207,39 @@
 	{
 		// The placeholder "{0}" is passed in as the value, so the localized text keeps "{0}" where
 		// the number goes.
-		string desc = get_description("{0}");
-		string value_string = get_value_string(level);
-
-		// The text is formatted only when it contains "{0}" and exactly one "}" (the search for a
-		// second "}" after the first fails). Any other text is returned unformatted rather than
-		// sent to string.Format.
-		if (desc.IndexOf("{0}") != -1 && desc.IndexOf("}", desc.IndexOf("}") + 1) == -1) {
-			return string.Format(desc, value_string);
-		} else {
-			return desc;
-		}
+		return insert_value(get_description("{0}"), level);
 	}
 
 	public string get_description_verbose(int level)
 	{
-		string desc = get_description_verbose("{0}");
-		string value_string = get_value_string(level);
-
-		// Same single-closing-brace check as get_description(int).
-		if (desc.IndexOf("{0}") != -1 && desc.IndexOf("}", desc.IndexOf("}") + 1) == -1) {
-			return string.Format(desc, value_string);
-		} else {
-			return desc;
-		}
+		return insert_value(get_description_verbose("{0}"), level);
+	}
+
+	/// <summary>
+	/// Puts the level's value in place of every "{0}" in desc. This is a plain replacement, since
+	/// the text may hold the value more than once or hold braces that string.Format would reject.
+	/// </summary>
+	private string insert_value(string desc, int level)
+	{
+		return desc.Replace("{0}", get_value_string(level));
+	}
+
+	public string get_description(string value_string = "{0}")
+	{
+		return build_description(value_string, false);
 	}
 
 	/// <summary>
 	/// The first matching rule returns. A non-empty player resource name wins outright; otherwise
 	/// the franchise category, franchise type or kingdom key applies, and the tier name is added as
-	/// an extra argument when TierType is set.
-	/// </summary>
-	public string get_description(string value_string = "{0}")
-	{
-		string key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK [PerkType];
-		string player_resource_string = get_player_resource_string();
+	/// an extra argument when TierType is set. is_verbose picks the verbose keys and their argument
+	/// order.
+	/// </summary>
+	private string build_description(string value_string, bool is_verbose)
+	{
+		string key = is_verbose ? StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_VERBOSE [PerkType] :
+			StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK [PerkType];
+		string player_resource_string = get_player_resource_string(is_verbose);
 		if (!string.IsNullOrEmpty(player_resource_string)) {
 			return Localization.Format(key, value_string, player_resource_string);
 		}
@@ -249,84 +247,38 @@
 		if (TierType != TierType.Invalid) {
 			tier_string = StringDefinitions.DISPLAY_NAMES_TIER_TYPE [TierType];
 		}
+
+		string target_string;
 		if (FranchiseCategory != FranchiseCategory.Invalid) {
-			key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_CATEGORY [PerkType];
-			if (!string.IsNullOrEmpty(tier_string)) {
-				return Localization.Format(key, 
-					value_string, tier_string, StringDefinitions.DISPLAY_NAMES_FRANCHISE_CATEGORY [FranchiseCategory]);
-			} else {
-				return Localization.Format(key, 
-					value_string, StringDefinitions.DISPLAY_NAMES_FRANCHISE_CATEGORY [FranchiseCategory]);
-			}
+			key = is_verbose ? StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_CATEGORY_VERBOSE [PerkType] :
+				StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_CATEGORY [PerkType];
+			target_string = StringDefinitions.DISPLAY_NAMES_FRANCHISE_CATEGORY [FranchiseCategory];
 		} else if (FranchiseType != FranchiseType.Invalid) {
-			key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_TYPE [PerkType];
-			if (!string.IsNullOrEmpty(tier_string)) {
-				return Localization.Format(key, 
-					value_string, tier_string, StringDefinitions.DISPLAY_NAMES_FRANCHISE [FranchiseType]);
-			} else {
-				return Localization.Format(key, 
-					value_string, StringDefinitions.DISPLAY_NAMES_FRANCHISE [FranchiseType]);
-			}
+			key = is_verbose ? StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_TYPE_VERBOSE [PerkType] :
+				StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_TYPE [PerkType];
+			target_string = StringDefinitions.DISPLAY_NAMES_FRANCHISE [FranchiseType];
 		} else if (KingdomType != KingdomType.Invalid) {
-			key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_KINGDOM [PerkType];
-			if (!string.IsNullOrEmpty(tier_string)) {
-				return Localization.Format(key, 
-					value_string, tier_string, StringDefinitions.DISPLAY_NAMES_KINGDOM [KingdomType]);
-			} else {
-				return Localization.Format(key, 
-					value_string, StringDefinitions.DISPLAY_NAMES_KINGDOM [KingdomType]);
-			}
+			key = is_verbose ? StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_KINGDOM_VERBOSE [PerkType] :
+				StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_KINGDOM [PerkType];
+			target_string = StringDefinitions.DISPLAY_NAMES_KINGDOM [KingdomType];
 		} else {
-			return get_description_aux(key, value_string);
-		}
+			return get_description_aux(key, value_string, tier_string);
+		}
+
+		bool has_tier = !string.IsNullOrEmpty(tier_string);
+		if (is_verbose) {
+			// In the verbose keys with a tier, the value is passed both first and last.
+			// Without a tier, the target name comes first and the value second.
+			return has_tier ? Localization.Format(key, value_string, tier_string, target_string, value_string) :
+				Localization.Format(key, target_string, value_string);
+		}
+		return has_tier ? Localization.Format(key, value_string, tier_string, target_string) :
+			Localization.Format(key, value_string, target_string);
 	}
 
 	public string get_description_verbose(string value_string = "{0}")
 	{
-		string key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_VERBOSE [PerkType];
-		// true asks get_player_resource_string for the plural name of the prestige-currency perk
-		// types.
-		string player_resource_string = get_player_resource_string(true);
-		if (!string.IsNullOrEmpty(player_resource_string)) {
-			return Localization.Format(key, value_string, player_resource_string);
-		}
-
-		string tier_string = string.Empty;
-		if (TierType != TierType.Invalid) {
-			tier_string = StringDefinitions.DISPLAY_NAMES_TIER_TYPE [TierType];
-		}
-		if (FranchiseCategory != FranchiseCategory.Invalid) {
-			key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_CATEGORY_VERBOSE [PerkType];
-			if (!string.IsNullOrEmpty(tier_string)) {
-				// In the verbose keys with a tier, the value is passed both first and last.
-				// Without a tier, the target name comes first and the value second.
-				return Localization.Format(key, 
-					value_string, tier_string, StringDefinitions.DISPLAY_NAMES_FRANCHISE_CATEGORY [FranchiseCategory], value_string);
-			} else {
-				return Localization.Format(key, 
-					StringDefinitions.DISPLAY_NAMES_FRANCHISE_CATEGORY [FranchiseCategory], value_string);
-			}
-		} else if (FranchiseType != FranchiseType.Invalid) {
-			key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_FRANCHISE_TYPE_VERBOSE [PerkType];
-			if (!string.IsNullOrEmpty(tier_string)) {
-				return Localization.Format(key, 
-					value_string, tier_string, StringDefinitions.DISPLAY_NAMES_FRANCHISE [FranchiseType], value_string);
-			} else {
-				return Localization.Format(key, 
-					StringDefinitions.DISPLAY_NAMES_FRANCHISE [FranchiseType], value_string);
-			}
-		} else if (KingdomType != KingdomType.Invalid) {
-			key = StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK_KINGDOM_VERBOSE [PerkType];
-			if (!string.IsNullOrEmpty(tier_string)) {
-				return Localization.Format(key, 
-					value_string, tier_string, StringDefinitions.DISPLAY_NAMES_KINGDOM [KingdomType], value_string);
-			} else {
-				return Localization.Format(key, 
-					StringDefinitions.DISPLAY_NAMES_KINGDOM [KingdomType], value_string);
-			}
-		} else {
-			return get_description_aux(key, value_string);
-		}
+		return build_description(value_string, true);
 	}
 
 	/// <summary>
@@ -334,12 +286,8 @@
 	/// tiers Bronze through Platinum become the one- to four-star rarity names and Global becomes
 	/// "LABEL_GLOBAL".
 	/// </summary>
-	private string get_description_aux(string key, string value_string)
-	{
-		string tier_string = string.Empty;
-		if (TierType != TierType.Invalid) {
-			tier_string = StringDefinitions.DISPLAY_NAMES_TIER_TYPE [TierType];
-		}
+	private string get_description_aux(string key, string value_string, string tier_string)
+	{
 		if (PerkType == PerkType.AdvisorProductPrice) {
 			switch (TierType) {
 			case TierType.Bronze:
@@ -392,8 +340,9 @@
 
 	/// <summary>
 	/// Returns the display name of the resource that the perk affects, or an empty string for perk
-	/// types not listed. The empty string is what tells the description methods to fall through to
-	/// their other rules.
+	/// types not listed. The empty string is what tells build_description to fall through to its
+	/// other rules. When is_verbose is true, CurrencyPrestigePotency, PerkCost and PerkRequirement
+	/// give the plural name.
 	/// </summary>
 	private string get_player_resource_string(bool is_verbose = false)
 	{
